Every FBX or DXF load works in the same temporary folder and wipes it before starting. Two loads that overlap can therefore delete each other's intermediate files, and when their sources share a name, one can return the other's model. Make overlapping loads independent of each other's files. A load should also clear up after itself when it fails, not only when it succeeds, and trouble deleting temporary files should be logged rather than cost the caller a mesh already read or hide the real error. Remains of interrupted runs must still disappear eventually; a day's delay is fine.

Load builds its working path from StorageManager.TmpPath and the fixed name fbxImporter, then deletes that folder recursively if it exists and creates it again. The intermediate OBJ and layer map go inside, named after the source file without its extension. That is sound as long as only one load runs at a time, because the wipe guarantees that nothing stale is read. It stops being sound as soon as a second load starts before the first has finished reading, because the wipe cannot tell stale output from output still in use.

The two AssimpReader fallbacks each construct their own FBXReader and call Load on it, so separate instances are already the normal way in. That gives no protection, since the clash is on disk and not in the object. Two processes of the program would clash in the same way if they resolve StorageManager.TmpPath to the same place, which they probably do, although that still has to be checked.

Take two sources, C:\a\part.fbx and D:\b\part.dxf. Under the present lines both get fbxImporter\part.obj. If the second load wipes the folder after the first has been converted, the first one's OBJ is gone before objr.Load reaches it. If the second has also written its own part.obj by then, the first load reads that file and hands back the wrong model without any sign of trouble. The silent case worries me more than the failing one.

With different names, say part.fbx and frame.dxf, the wrong-model case cannot arise, but the wipe still removes part.obj while it is needed. So putting more of the source path into the file names would cure only half the problem. The folder itself is the shared thing, and the folder is what has to become private to a load.

The new lines give each load a folder of its own, fbxImporter_ followed by eleven random characters. In the example, the first load might work in fbxImporter_k3v0q1xzp2a\part.obj and the second in fbxImporter_0mw5tdr4hyc\part.obj. Neither path is ever touched by the other load, so both the vanishing file and the swapped model go away. The file names inside stay as they are, so whatever ObjReader derives from the OBJ name does not change.

A lock around Load is the obvious alternative, and I decide against it. It would only order threads within one process, it would make a small file wait behind a large one, and the shared folder would remain for other processes to wipe. A machine-wide mutex would close that last gap at the price of even more waiting. Private folders remove the conflict and need no waiting at all.

I take the suffix from Path.GetRandomFileName with the dot removed rather than from a Guid. The full path is passed to a native library, and long paths are a familiar source of trouble there. The new folder name is twelve characters longer than the old one, whereas a Guid would add about thirty-three. Eleven random characters are ample to keep a handful of simultaneous loads apart.

Once the folder name is no longer fixed, cleanup cannot be left to the next call. Today a conversion error leaves the folder behind, as the comment on Load says, and the next call wipes it. With private names, every failed load would leave one more folder. So the work moves inside a try, and a finally block deletes the folder whether the mesh is returned or an exception leaves. The path is obtained before the try, because the finally block needs it. Anyone who inspects the intermediate files after a failed conversion loses that possibility, which is a visible change.

Deletion inside a finally block needs care, because an exception thrown there replaces the one already on its way out. If reading the OBJ fails while the file is still open, Windows refuses the delete, and the caller would see a complaint about a folder in place of the real cause. DeleteWorkFolder therefore catches the failure and writes a warning to the fbx logger that Load already uses. The same rule helps a successful load: at present a refused delete throws after the mesh has been read, and the mesh is lost for nothing.

I catch Exception there and not a list of types. Normally I would name them, but this is cleanup whose only possible outcome is a leftover folder, and no failure in it should outrank the result of the load. The exception goes to the log with the path, so it is not swallowed silently.

One case remains that no finally block covers: a process that is killed or brought down in the middle of a load, which a native converter makes conceivable. Today's wipe takes care of that on the next call. To keep that property, CreateWorkFolder also looks for folders whose names begin with fbxImporter and deletes those last written more than a day ago. The same pattern matches a plain fbxImporter folder left by the present behaviour, so that one disappears as well.

The age limit keeps the sweep from bringing the original fault back. Creating the OBJ or layer map directly in the folder refreshes its write time, so a folder in use would have to go more than a day without a new file before it qualified. A folder last written two hours ago is kept and one from two days ago is removed. The sweep runs after the new folder is created, so the parent directory is sure to exist, and an error while listing is logged and does not stop the load.

With a folder that is new for every load, the wipe has no purpose any more, and neither has the separate check that deletes an old layer map, which was already redundant right after the wipe. Both go, and a short comment records why any file found there belongs to this run. The header comment and the summary on Load also describe the old lifetime of the folder, so they have to be brought into line.

A test should hold one load between conversion and reading, run a second with a source of the same name, and check that each gets its own model. Others should pin down that no fbxImporter folder remains after a success or after a failed conversion, that the failure's own exception reaches the caller, and that the sweep takes a two-day-old folder but spares a fresh one. Whether the native library tolerates two conversions at once inside one process is a separate question that still has to be checked; this work only makes the files independent.

@@ -1,7 +1,8 @@
 /*
  * Loads FBX and DXF files, and serves as the fallback for AssimpReader. A native library converts
  * the source into a temporary OBJ file and an optional layer map file, and ObjReader then reads
- * that OBJ. The temporary folder is recreated on each call and removed after a successful read.
+ * that OBJ. Each call works in a temporary folder of its own, which is removed when the call ends,
+ * whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +59,28 @@
         }
      
         /// <summary>
-        /// If a conversion error occurs, an exception is thrown and the temporary folder stays
-        /// until the next call deletes it.
+        /// If a conversion error occurs, an exception is thrown. The temporary folder is deleted
+        /// in every case, and a folder that cannot be deleted is only logged.
         /// </summary>
         public override ObjectMesh Load(string filePath, ObjectFormat format, ReadOptions options, IFormReadOptions iFormReadOptions, bool  stopOnError)
         {
 
+            // Obtained before the try, because the finally block has to know the folder.
+            String tmpPath = CreateWorkFolder();
+
+            try
+            {
                 String pFilename = Path.GetFileNameWithoutExtension(filePath);
 
-
-                // All calls share one fixed folder under StorageManager.TmpPath, and the output
-                // files are named after the source file without its extension.
-                String tmpPath = Path.Combine(StorageManager.TmpPath, "fbxImporter");
+                // The output files are named after the source file without its extension. Sources
+                // with the same name do not clash, since every load has its own folder.
                 String objPath = Path.Combine(tmpPath, pFilename + ".obj");
 
                 String layerMapPath = Path.Combine(tmpPath, pFilename + ".layerMap");
 
 
-                // The folder is wiped first so that a previous run's OBJ or layer map is never
-                // read as this run's output.
-                if (Directory.Exists(tmpPath))
-                {
-                    Directory.Delete(tmpPath, true);
-                }
-                Directory.CreateDirectory(tmpPath);
-
-                if (File.Exists(layerMapPath))
-                {
-                    File.Delete(layerMapPath);
-                }
+                // The folder is new and empty, so an OBJ or layer map found in it later is always
+                // this run's output.
   
                 log4net.ILog log = log4net.LogManager.GetLogger("fbx");
                 log.Debug(filePath);
@@ -133,20 +127,79 @@
                     objr.DifferentLayerMap = LoadLayerMapFile(layerMapPath);
                 }
 
-                ObjectMesh objMesh = objr.Load(objPath, format, options, iFormReadOptions, stopOnError);
-
-                if (Directory.Exists(tmpPath))
-                {
-                    Directory.Delete(tmpPath, true);
-                }
-
-                return objMesh;
+                return objr.Load(objPath, format, options, iFormReadOptions, stopOnError);
+            }
+            finally
+            {
+                DeleteWorkFolder(tmpPath);
+            }
 
 
 
         }
 
         #region utils
+
+        private const string WorkFolderPrefix = "fbxImporter";
+
+        /// <summary>
+        /// No load takes this long, so an older folder was left by a process that died.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Makes an empty folder under StorageManager.TmpPath for one load only, for example
+        /// "fbxImporter_k3v0q1xzp2a".
+        /// </summary>
+        private static String CreateWorkFolder()
+        {
+            // The suffix is short because the whole path is passed to the native library.
+            String suffix = Path.GetRandomFileName().Replace(".", "");
+            String path = Path.Combine(StorageManager.TmpPath, WorkFolderPrefix + "_" + suffix);
+            Directory.CreateDirectory(path);
+
+            DeleteAbandonedFolders();
+            return path;
+        }
+
+        /// <summary>
+        /// Never throws, so that it can neither hide the error of a failed load nor spoil a
+        /// successful one.
+        /// </summary>
+        private static void DeleteWorkFolder(String path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger("fbx").Warn("Temporary folder not deleted: " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of loads that never reached their own cleanup. Younger folders are
+        /// kept, because another load may still be using them.
+        /// </summary>
+        private static void DeleteAbandonedFolders()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - AbandonedAge;
+                foreach (String folder in Directory.GetDirectories(StorageManager.TmpPath, WorkFolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        DeleteWorkFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger("fbx").Warn("Abandoned temporary folders not checked", ex);
+            }
+        }
 
         /// <summary>
         /// Reads blocks separated by blank lines. In each block, the first line is the group name
